Localized labels can only show fixed text. A control is bound to a key, and every refresh writes the translation exactly as it is stored, so a line such as "Wave {0} of {1}" shows its raw placeholders. If calling code formats the string itself, the next language change overwrites it.

Let callers bind a Unity UI or TextMeshPro text to a key together with values for its numbered placeholders, and keep those values filled in across language changes. A translation whose placeholders do not fit should show unfilled with a console warning, not throw. Labels bound without values must behave as they do now.

Both text components hold one piece of state about what to display: the serialized localizationKey. Initialize takes a key and nothing else, and Refresh assigns GameLocalization.Get(localizationKey) straight to target.text. Whatever the translation contains goes to the screen unmodified. That is right for a fixed caption, but it leaves no room for a number, a name or a count that is only known while the game runs.

Take a key "hud.wave" whose English text is "Wave {0} of {1}", with the player on wave 3 of 10. Under the present lines the label reads "Wave {0} of {1}", because nothing ever substitutes the placeholders. The caller can format the string and assign it to the control, which looks correct at first. Then the language changes, the component's Refresh runs, and the raw template replaces the formatted text.

The cause is that the component owns the text after a language change but does not know the values. Anything done outside it is therefore temporary. The values have to live beside the key, in the object that redraws the control. With that in place, "hud.wave" with 3 and 10 gives "Wave 3 of 10", and after a switch to a German text of "Welle {0} von {1}" the same label gives "Welle 3 von 10" without the caller doing anything.

One alternative is to hand the component a delegate that produces the finished string. It is more flexible, but every caller then has to do its own lookup, and the closure keeps whatever it captures alive as long as the label. Another is to have callers listen for the language change themselves, which duplicates the very job these components exist to do. Numbered placeholders with string.Format are smaller, and they let a translator reorder the values to suit the grammar.

For the entry point I add a third parameter, params object[] arguments, on new Bind overloads for Text and TMP_Text. The two-argument overloads stay. C# prefers a method that applies in its normal form over one that needs its params array expanded, so a call with only a control and a key still resolves to the old overload. Existing calls compile as they are and go through Initialize(key).

That matters because existing callers do not always pass a real key. The menu kit and the controls settings page pass something they call keyOrText, so probably an unknown key comes back from GameLocalization.Get as the text itself. Such literal text may legitimately contain a brace. Running string.Format on every string would break it, so the lookup returns the template untouched whenever there are no values. A label reading "Press {Esc}" bound without values still shows exactly that.

Initialize gets a matching overload, and the one-argument version forwards to it with null. This has a useful consequence for reuse. The component is kept when a control is bound again, so a label that once had values and is later bound with only a key must forget them. Forwarding null clears formatArguments, and the old numbers cannot leak into an unrelated caption.

Updating a value needs no separate method. Binding the same control again with 4 and 10 replaces the stored values on the existing component and redraws at once, so the label moves from "Wave 3 of 10" to "Wave 4 of 10". That is two GetComponent calls and a format per update, which is fine for menus and counters that change now and then.

The values are copied when they are stored. A params call normally creates a fresh array, but a caller may also pass an array it already holds and reuse it for the next label. Without the copy, writing to that array would change what this label shows at the next language change, long after the bind. The copy is shallow, so a mutable object among the values is still read at redraw time; numbers and strings, the ordinary case, are safe.

Malformed translations need a decision. If the German text were "Welle {0} von {2}" with two values, string.Format throws a FormatException because index 2 is out of range. Refresh runs as a LanguageChanged handler, so an escaping exception would probably keep later listeners from being refreshed as well, and one bad string could leave half the menu in the old language. I catch that exception, log a warning naming the key and the number of values, and show the unfilled template. The opposite mismatch, a translation that uses fewer placeholders than there are values, is legal for string.Format and needs nothing.

There are two smaller cases. An empty or null template is returned before any formatting, so a missing translation cannot turn into an argument exception. Passing a bare null as the only value makes the whole array null, which counts as no values and shows the template; a caller who wants a blank has to pass an empty string. Numbers are formatted with the current thread culture, since these lines hold no mapping from game language to culture.

Unity does not serialize an object[] field, while localizationKey is serialized. A label that is duplicated with Instantiate therefore keeps its key but not its values, and shows raw placeholders until it is bound again. Storing the values as strings would survive duplication, but it would freeze number formatting at bind time. I accept the limitation and state it in the comment on the field, so that nobody is surprised by it.

Text and TMP_Text share no text-specific base type, which explains the two parallel components, but the formatting rules should not exist twice. I put the lookup, the no-values shortcut and the fallback in one small internal static class that both Refresh methods call. The dropdown is left out: its input is a list of keys, and values for each option would need a different shape that nothing here asks for yet.

Tests should pin down the filled text right after binding, the refilled text after a language change, and the return to the plain translation when the same control is bound again without values. They should also check that text with literal braces survives a bind without values, that changing the caller's array afterwards has no effect, and that a placeholder index beyond the supplied values gives the raw template and one warning instead of an exception. Each case applies to both text components, because they hold their state separately.

@@ -4,6 +4,8 @@
  * or adds one, and then calls Initialize with the key or keys. Initialize caches the control and
  * refreshes it at once. While enabled, each component listens to GameLocalization.LanguageChanged
  * and redraws its control through GameLocalization.Get, and it stops listening when disabled.
+ * The Text and TextMeshPro overloads can also take values for numbered placeholders such as {0} in
+ * the translated text. The component keeps them and fills them in again on every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,37 @@
             bridge.Initialize(key);
         }
 
+        /// <summary>
+        /// Binds a key whose translation contains numbered placeholders. Binding the same control
+        /// again replaces both the key and the values.
+        /// </summary>
+        public static void Bind(Text text, string key, params object[] arguments)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            var bridge = text.GetComponent<LocalizedText>();
+            if (bridge == null) bridge = text.gameObject.AddComponent<LocalizedText>();
+            bridge.Initialize(key, arguments);
+        }
+
+        /// <summary>
+        /// This works like the Text overload with values but binds a TextMeshPro component.
+        /// </summary>
+        public static void Bind(TMP_Text text, string key, params object[] arguments)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            var bridge = text.GetComponent<LocalizedTmpText>();
+            if (bridge == null) bridge = text.gameObject.AddComponent<LocalizedTmpText>();
+            bridge.Initialize(key, arguments);
+        }
+
         public static void Bind(Dropdown dropdown, IReadOnlyList<string> optionKeys)
         {
             if (dropdown == null)
@@ -59,10 +92,23 @@
         [SerializeField]
         private string localizationKey;
 
+        /// <summary>
+        /// Values for the placeholders, or null when the translation is shown as it is. Unity does
+        /// not serialize them, so an instantiated copy has to be bound again.
+        /// </summary>
+        private object[] formatArguments;
+
         private Text target;
 
         public void Initialize(string key)
         {
+            Initialize(key, null);
+        }
+
+        public void Initialize(string key, object[] arguments)
+        {
+            // The array is copied, so a caller can reuse it without changing later refreshes.
+            formatArguments = (object[])arguments?.Clone();
             // A null key is stored as an empty string, so Refresh always has a string to pass to
             // GameLocalization.Get.
             localizationKey = key ?? string.Empty;
@@ -94,7 +140,37 @@
         {
             if (target != null)
             {
-                target.text = GameLocalization.Get(localizationKey);
+                target.text = LocalizedFormat.Resolve(localizationKey, formatArguments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a translation and fills in its placeholders for both text components.
+    /// </summary>
+    internal static class LocalizedFormat
+    {
+        public static string Resolve(string key, object[] arguments)
+        {
+            var template = GameLocalization.Get(key);
+
+            // Without values the text is never parsed, so literal braces in it are shown as they are.
+            if (string.IsNullOrEmpty(template) || arguments == null || arguments.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                // Refresh runs as a LanguageChanged handler, so one bad translation must not throw
+                // and keep other controls from being redrawn.
+                Debug.LogWarning(
+                    $"Placeholders of localized text '{key}' do not fit {arguments.Length} value(s).");
+                return template;
             }
         }
     }
@@ -174,10 +250,21 @@
         [SerializeField]
         private string localizationKey;
 
+        /// <summary>
+        /// Values for the placeholders, kept under the same rules as in LocalizedText.
+        /// </summary>
+        private object[] formatArguments;
+
         private TMP_Text target;
 
         public void Initialize(string key)
         {
+            Initialize(key, null);
+        }
+
+        public void Initialize(string key, object[] arguments)
+        {
+            formatArguments = (object[])arguments?.Clone();
             localizationKey = key ?? string.Empty;
             target = GetComponent<TMP_Text>();
             Refresh();
@@ -206,7 +293,7 @@
         {
             if (target != null)
             {
-                target.text = GameLocalization.Get(localizationKey);
+                target.text = LocalizedFormat.Resolve(localizationKey, formatArguments);
             }
         }
     }
